In state 1 this mob always picks among its five attack slots at a fixed 20% each. A variant that should favour one skill, for example its strongest, has to copy the whole attack routine. Variants should be able to set their own odds, while the current mobs keep even odds.

In state 1, EnemyAttack rolls result from Random.Range(0, 100), which gives 0 to 99. It then walks a hard-coded if/else chain with cut points 20, 40, 60 and 80. Anything below 20 casts SLOT_01, 20 to 39 casts SLOT_02, and so on up to SLOT_05 for 80 and above. The subclasses already show how variants differ: each constructor overwrites the protected m_WaitTime. Slot odds have no such hook, so a subclass cannot change them. The only way is to copy and rewrite EnemyAttack.

I want the same pattern for the odds. I will add a protected int array, m_SlotThresholds, with the initializer { 20, 40, 60, 80 }. The chain compares result against its four entries instead of the literals. A field initializer runs before any constructor, so a subclass constructor can assign a new array, just as it sets m_WaitTime. I considered per-slot weights summed at runtime, which would need a helper loop and a slot table. But the chain is already written in cumulative cut points on the roll. Keeping that form means the structure stays the same and only four comparisons change.

The defaults match today's literals, so MOB_252040002 and its four subclasses behave exactly as now. A roll of 45 fails 20 and 40, passes 60, and casts SLOT_03, both before and after. Suppose a variant sets { 10, 20, 30, 40 }. The same 45 then reaches the final else and casts SLOT_05, which now has a 60% share. The array must hold four values in ascending order. With fewer entries the index throws. With values out of order some bands shrink to nothing. I will state this contract in the field comment instead of validating it on every call. Equal neighbouring values simply give that slot zero odds, which is a legitimate way to disable a slot.

Two comments change with the code. The file header says state 1 casts at equal odds. It should now say equal odds unless a subclass changes the cut points. The comment above the roll speaks of fixed 20-wide bands, so it should name the thresholds field and keep its worked example. A test should pin that the default roll-to-slot mapping is unchanged at the boundaries 19/20 and 79/80. It should also check that a subclass array moves those boundaries.

@@ -1,7 +1,8 @@
 /*
  * Opens with an m_WaitTime wait. In state 0 it waits 1 at a time until the target is within 10,
  * then casts slot 1 and saves state 1 to private param 1. In state 1, each in-range call casts one
- * of slots 1 to 5 at equal odds. Every cast is followed by another m_WaitTime wait on the next
+ * of slots 1 to 5, at equal odds unless a subclass changes the cut points. Every cast is followed
+ * by another m_WaitTime wait on the next
  * call. Subclasses only change m_WaitTime, to 5, 8, 12 or 4.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     private const int ActStateIndex = 1; // プライベートパラメータの機能割り当て
     private int m_ActState;
     protected float m_WaitTime;
+    // Exclusive upper bounds on the 0 to 99 roll for slots 1 to 4; a roll at or above the last one
+    // casts slot 5. Must hold four ascending values; subclasses may replace it in their constructor.
+    protected int[] m_SlotThresholds = { 20, 40, 60, 80 };
 
     private bool m_waitRequest = true;
 
@@ -42,8 +46,9 @@
             m_waitRequest = false;
             return;
         }
-        // With int bounds, Random.Range excludes 100, so result is 0 to 99. Each 20-wide band
-        // below picks one slot at 20%; for example, 45 falls in 40 to 59 and casts slot 3.
+        // With int bounds, Random.Range excludes 100, so result is 0 to 99. m_SlotThresholds cuts
+        // that range into five bands; with the default 20-wide bands, 45 falls in 40 to 59 and
+        // casts slot 3.
         int result = Random.Range(0, 100);
         switch (m_ActState)
         {
@@ -64,22 +69,22 @@
                 // started.
                 if (TargetDistance < 10f)
                 {
-                    if (result < 20)
+                    if (result < m_SlotThresholds[0])
                     {
                         ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
                         m_waitRequest = true;
                     }
-                    else if (result < 40)
+                    else if (result < m_SlotThresholds[1])
                     {
                         ActivateSkillAttackAsIsAI(AISKILL.SLOT_02);
                         m_waitRequest = true;
                     }
-                    else if (result < 60)
+                    else if (result < m_SlotThresholds[2])
                     {
                         ActivateSkillAttackAsIsAI(AISKILL.SLOT_03);
                         m_waitRequest = true;
                     }
-                    else if (result < 80)
+                    else if (result < m_SlotThresholds[3])
                     {
                         ActivateSkillAttackAsIsAI(AISKILL.SLOT_04);
                         m_waitRequest = true;
